The experience popup that appears when an enemy falls is built in full in two places: once for field bosses and once for normal enemies, with the same name, label and offset. Any change to how the popup looks has to be made in both places, and the two could drift apart. Both enemy kinds should build it from a single definition, and the resulting objects must stay the same.

Today `BossPrefab` and `EnemyPrefab` each pass an inline `Engine.Prefab` lambda for `exp_PopUp_1st_Prefab`. In the boss it is hung on `n_GainEXP_Boss1` next to `expGain = 200`. In the normal enemy it is hung on `n_GainEXP`. The two lambdas match line for line: they make a `GameObject` named "Exp_PopUp", add `n_Exp_PopUp` with `lifebar = Label("Exp_Label")` and `offset = Vector3.up`, and return it. That is six lines of identical construction in each place. The file already handles other shared popup pieces this way: `DamagePopup`, `Label` and `LifeBar` are small helpers that return an `Engine.Prefab`, and both enemy builders call them. The experience popup is one of the popups that never got that treatment, and that is the whole cause of the duplication.

I will move the lambda into a private static helper in the same partial class and place it right after `Label`, since it is built on that label. The helper returns `Engine.Prefab(...)` of the same body. The boss call becomes `g.exp_PopUp_1st_Prefab = ExpPopup()` inside the existing statement lambda, with `expGain = 200` kept. The normal enemy's expression lambda becomes `g => g.exp_PopUp_1st_Prefab = ExpPopup()`.

I considered a static field that builds the prefab once and shares it. I rejected it because it changes behaviour. Each builder currently calls `Engine.Prefab` on its own, inside its own outer `Engine.Prefab` factory. Any caching or scene-lifetime rules in `Engine.Prefab` probably depend on when it is called, and I should not alter that. A method that calls `Engine.Prefab` each time keeps the call count and its timing exactly as they are. I also chose not to add a parameter for the label name or the offset. Both call sites pass the same values, so a parameter would add an option nobody uses.

The class is partial. The free-battle scenes build the same popup inline too, and could later use this helper, but they compile unchanged either way, because nothing they call is renamed or removed. `Label`, `n_GainEXP`, `n_GainEXP_Boss1` and `n_Exp_PopUp` keep their signatures and the values they receive. I will give the new helper a summary comment in the same style as the neighbouring ones.

Take the goblin from `EnemyPrefab` as an example. Before and after the change, its `n_GainEXP.exp_PopUp_1st_Prefab` is a prefab named "Exp_PopUp" whose `n_Exp_PopUp` has a `lifebar` named "Exp_Label" (with `UILabel` and `n_DestroyTimeDuration`) and `offset` (0, 1, 0). For the BossField_Main boss, `n_GainEXP_Boss1` still has `expGain` 200, and its popup prefab has the same name, label and offset. A test that kills an enemy on `Scenes.FirstField` and checks that an "Exp_PopUp" with an `n_Exp_PopUp` whose offset is `Vector3.up` appears should pass before and after.

@@ -92,12 +92,7 @@
 					a.longRange_Battle_flg = true;
 				});
 				b.Add<n_Enemy_LifeBar_Name_Boss1>(l => { l.ename = new[] { new[] { "森の主", "ヴァンガード", "ドゥームライオット" }[kind], new[] { "Forest Lord", "VanGuard", "DoomRiot" }[kind] }; l.lifebar = LifeBar(); });
-				b.Add<n_GainEXP_Boss1>(g => { g.expGain = 200; g.exp_PopUp_1st_Prefab = Engine.Prefab(() =>
-				{
-					GameObject p = new GameObject("Exp_PopUp");
-					p.Add<n_Exp_PopUp>(x => { x.lifebar = Label("Exp_Label"); x.offset = Vector3.up; });
-					return p;
-				}); });
+				b.Add<n_GainEXP_Boss1>(g => { g.expGain = 200; g.exp_PopUp_1st_Prefab = ExpPopup(); });
 				GameObject potion = Engine.Prefab(Potion);
 				b.Add<n_DropItem>(d => d.itemDrop = new[] { new ItemDr { itemPrefab = potion, dropRateMin = 1, dropRateMax = 100 } });
 				return b;
@@ -179,6 +174,17 @@
 			return Engine.Prefab(() => { GameObject l = new GameObject(name); l.Add<UILabel>(); l.Add<n_DestroyTimeDuration>(); return l; });
 		}
 
+		/// <summary>The popup of the experience a beaten enemy gives (n_GainEXP.exp_PopUp_1st_Prefab): its label just above the body.</summary>
+		static GameObject ExpPopup()
+		{
+			return Engine.Prefab(() =>
+			{
+				GameObject p = new GameObject("Exp_PopUp");
+				p.Add<n_Exp_PopUp>(x => { x.lifebar = Label("Exp_Label"); x.offset = Vector3.up; });
+				return p;
+			});
+		}
+
 		/// <summary>A normal enemy: stats, AI and its shot, rewards, drops and the NGUI name and life bar.</summary>
 		static GameObject EnemyPrefab()
 		{
@@ -190,12 +196,7 @@
 				e.Add<n_EnemyType>(t => t.enemyType = ENEMY_TYPE.NormalEnemy_1);
 				e.Add<Status>(s => { s.maxHealth = s.health = 300; s.atk = 30; s.def = 0; s.matk = 30; s.mdef = 2; s.weak_attribute = 1; s.resist_attribute = 2; s.questBattle_ID = 6; });    // counts for hunt quest 6 of rank 1's board
 				e.Add<AIset>(a => { a.bulletPrefab = EnemyShot(); a.attackInterval = 3; });
-				e.Add<n_GainEXP>(g => g.exp_PopUp_1st_Prefab = Engine.Prefab(() =>
-				{
-					GameObject p = new GameObject("Exp_PopUp");
-					p.Add<n_Exp_PopUp>(x => { x.lifebar = Label("Exp_Label"); x.offset = Vector3.up; });
-					return p;
-				}));
+				e.Add<n_GainEXP>(g => g.exp_PopUp_1st_Prefab = ExpPopup());
 				GameObject cash = Engine.Prefab(Cash), potion = Engine.Prefab(Potion);
 				e.Add<n_DropItem>(d => d.itemDrop = new[] {
 					new ItemDr { itemPrefab = cash, dropRateMin = 1, dropRateMax = 100 },
